Stock movements are the busiest path of the stock service, and nearly everything they cost is database work. The tests mostly check the quantities left on the lots, so a draw could write needless history rows or reload the movement codes on every call and still pass. In several cases the history is not looked at, and one test reads the same history twice itself. Please make the stock tests pin how much work a draw, a multi-item change and a cancellation do, keeping every existing check, so that a slowdown shows up as a failure.

The cost of a stock movement lies in its round trips: the lots it updates, the history rows it inserts and any lookup it repeats. This file is where that path is exercised, so the useful performance step here is to make the amount of work part of what the tests check. I do not want to assert on elapsed time. A stopwatch against a fixture database is noisy, and a threshold loose enough to be stable catches very little.

What the tests can observe exactly is history. The existing `History` reader filters on item and movement code and orders by `SdID`, so it returns every row a given code wrote for an item, oldest first. If a draw writes one row too many, it is in that list. The gap is that several tests never compare the list, only the `Qty` of the lots, and a row that moves nothing leaves those quantities as they were.

The multi-item change is the clearest example. Its closing checks are that item A ends at 10 and 7 and item B at 0 and 8. Suppose the service also wrote a row of quantity 0 for A's first lot. The lots would still read 10 and 7, and the present checks would pass. With the history compared as a whole, A must have exactly one row, 8 to 7 on its second lot, and the extra row makes the lists differ in length.

The second half of the automatic-draw test has the same weakness. It draws 12 from a newer lot of 10 and an older lot of 8 and checks only that 6 and 0 remain. Those quantities do not say how many rows were needed or in which order they were written. I add the expectation that the older lot moves 8 to 0 first and the newer one 10 to 6 second, with nothing else under code "120".

Because the same comparison is needed in several tests, I put it in one small helper, `AssertMoves`. It takes the lots together with the old quantity, the moved quantity and the new quantity, and compares them with the complete ordered list from `History`. Passing the lot entity keeps the call sites short and means I do not have to spell out the type of `SmID`. A plain count would be shorter still, but it would accept the right number of rows on the wrong lots.

Two lots are too few to show how the cost grows. An item with a long tail of lots is the case where a wasteful draw hurts, since a loop that visits every lot held costs more as stock accumulates. So I want a wider case: five lots of 10 and a draw of 25. The right answer is three rows, 10 to 0, 10 to 0 and 10 to 5, and none for the last two lots. The number of writes then follows the lots drawn and not the lots held.

The follow-up draw in that case matters as much. Drawing 5 more has to pass two lots that are already empty, take exactly what the third still holds and stop. That should add one row, 5 to 0 on the third lot, for four in all. A loop that writes a zero row for the empty lots in front would give six, and one that overruns the exact boundary would add a row for the fourth lot. The lots finish at 0, 0, 0, 10 and 10 either way, which is exactly why the quantities alone are not enough.

The manual draw already compares old quantity, quantity and new quantity through `Single()`, so the row count is covered there. What it does not say is which lot the row belongs to. Using the helper keeps the 8, 6 and 2, still demands exactly one row and adds the lot, so no check gets weaker. That the refused second draw leaves no row behind stays covered for the same reason.

Cancellation deserves its own narrow case. It should reverse only what the draw moved, so a draw of 4 from lots of 10 and 8 touches the first lot alone and its reversal should too. I expect a single "C120" row, 6 back to 10, and lots at 10 and 8 afterwards. A reversal that walked every lot of the item would write a second row and still restore the same quantities.

The other repeated cost is the movement code lookup. `SbCodeItems` is a static member of the stock service that holds those codes, and reloading it for each movement would add a query to every single one. The new case clears it, makes one movement, keeps the reference it finds, then makes another movement and an automatic draw, and requires the same instance at the end. Comparing identity is deliberate: a reload would probably produce an equal list, and an equality check would not notice.

There is one limit to that case. The member is static, so another test class that runs in parallel and clears it could disturb the result. Whether any other class does so still has to be checked. Within this class the tests run one after another, so clearing it at the start is safe, and I leave the loaded codes in place because they come from rows that are committed.

The test that creates and merges lots wastes a round trip of its own. It calls `History` for code "110" once to compare the quantities and again to read the user of the second row. Nothing happens between the two calls, so one list serves both. While there I also pin the draw of 2 from that warehouse as one row, 8 to 6 on the good lot, which only the final quantity covers at present.

The helper has its own boundary: it sees one movement code at a time. A stray row under some other code would escape it. Reading all rows of an item would close that, but the lot set-up may write history of its own, and then the expectation would depend on fixture details. Filtering by code keeps each comparison about the movement under test.

None of this changes the service. I expect the new cases to hold, since the row lists already compared elsewhere suggest one row per lot drawn, but skipping empty lots and keeping the loaded codes are probable behaviours that running the tests has to confirm. If one of them fails, it points at a redundant write or query on the movement path, and the fix belongs in the service and not in a looser expectation.

@@ -54,6 +54,17 @@
             context.St.ItemStockHistory.SetFilter(x => x.ItemID, FilterTypes.Equle, itemId).SetFilter(x => x.SdCode, FilterTypes.Equle, sdCode)
                 .SetOrderby(x => x.SdID).GetOnlyItems().ToList();
 
+        /// <summary>
+        /// Compares every row of one movement code for the item, in the order written. A movement
+        /// that writes a row for a lot it does not draw fails here, even when the lots end up with
+        /// the right quantities.
+        /// </summary>
+        static void AssertMoves(DbContext context, long itemId, string sdCode,
+            params (ItemStockMaster Lot, decimal OldQty, decimal Qty, decimal NewQty)[] expected) =>
+            Assert.Equal(
+                expected.Select(x => (x.Lot.SmID, x.OldQty, x.Qty, x.NewQty)),
+                History(context, itemId, sdCode).Select(h => (h.SmID, h.OldQty, h.Qty, h.NewQty)));
+
         static List<ItemMasterTags> Tags(DbContext context, long itemId) =>
             context.Mm.ItemMasterTags.SetFilter(x => x.ItemID, FilterTypes.Equle, itemId).SetOrderby(x => x.TagID).GetOnlyItems().ToList();
 
@@ -221,6 +232,24 @@
             // The lot of 1 plus the movement of 2 gives 3, which is only possible if the
             // uncommitted code row was read.
             Assert.Equal(3m, result.HistoryItem.NewQty);
+        }
+
+        [Fact]
+        public async Task TheT0280CacheIsLoadedOnceAndKeptAcrossMovements()
+        {
+            var context = Context();
+            var (item, first, second) = TwoLots(context, "V2-KEEP");
+            // Clearing the cache makes the first movement load it.
+            RxCoreStockService.SbCodeItems = null;
+
+            await stock.CreateStockHistory(new CreateStockHistoryOptions { Stock = first, ActCode = "ACT-1", Qty = 1, SbCode = "120" }, context.Dac);
+            var loaded = RxCoreStockService.SbCodeItems;
+            await stock.CreateStockHistory(new CreateStockHistoryOptions { Stock = second, ActCode = "ACT-2", Qty = 1, SbCode = "120" }, context.Dac);
+            await stock.UpdateStockItem(new UpdateStockItemOptions { ItemID = item.ItemID, UpdateType = UpdateLotTypes.Auto, Qty = 2, SbCode = "120" }, context.Dac);
+
+            Assert.NotNull(loaded);
+            // The same instance, not just equal codes: a reload per movement would replace it.
+            Assert.Same(loaded, RxCoreStockService.SbCodeItems);
         }
 
         [Fact]
@@ -269,8 +298,11 @@
             Assert.Matches("^L[0-9]+$", lot.LotNo);
             Assert.Equal((6m, 6m, 0m, "10", true, "W6"), (lot.Qty, lot.GoodQty, lot.BadQty, lot.LotStatus, lot.IsGoodStock, lot.WhCode));
             // The "110" rows in order: single 0→5, merge 5→8, bad single 0→1, bad merge 1→2.
-            Assert.Equal(new[] { (0m, 5m), (5m, 8m), (0m, 1m), (1m, 2m) }, History(context, item.ItemID, "110").Select(h => (h.OldQty, h.NewQty)));
-            Assert.Equal("MERGER", History(context, item.ItemID, "110")[1].CreateUser);
+            var added = History(context, item.ItemID, "110");
+            Assert.Equal(new[] { (0m, 5m), (5m, 8m), (0m, 1m), (1m, 2m) }, added.Select(h => (h.OldQty, h.NewQty)));
+            Assert.Equal("MERGER", added[1].CreateUser);
+            // The draw of 2 costs one row, on the good lot.
+            AssertMoves(context, item.ItemID, "120", (lot, 8m, 2m, 6m));
             // The bad lot keeps its own status "90" and code "B02", and its quantity is counted as
             // BadQty.
             Assert.Equal((2, 2m, "90", "B02", "W6"), (lots.Count, lots[1].BadQty, lots[1].LotStatus, lots[1].BadTypeCode, lots[1].WhCode));
@@ -317,6 +349,30 @@
             // Drawing 12: the "older" lot of 8 goes to 0, then 4 comes from the "newer" lot,
             // leaving 6. The results are listed in SmID order, newer lot first.
             Assert.Equal(new[] { 6m, 0m }, Lots(context, late.ItemID).Select(x => x.Qty));
+            // The rows are in drawing order, so the older lot comes first here.
+            AssertMoves(context, late.ItemID, "120", (older, 8m, 8m, 0m), (newer, 10m, 4m, 6m));
+        }
+
+        [Fact]
+        public async Task UpdateStockItem_AutoWritesRowsOnlyForTheLotsItDraws()
+        {
+            var context = Context();
+            var item = TestData.Item(context, "V2-WIDE");
+            var lots = Enumerable.Range(0, 5).Select(_ => TestData.Lot(context, item, "1000", 10)).ToList();
+            var opts = new UpdateStockItemOptions { ItemID = item.ItemID, UpdateType = UpdateLotTypes.Auto, Qty = 25, SbCode = "120", User = "TEST" };
+
+            // Drawing 25 from five lots of 10 needs three of them, so the last two get no row.
+            await stock.UpdateStockItem(opts, context.Dac);
+            AssertMoves(context, item.ItemID, "120",
+                (lots[0], 10m, 10m, 0m), (lots[1], 10m, 10m, 0m), (lots[2], 10m, 5m, 5m));
+
+            opts.Qty = 5;
+            // The next 5 are exactly what the third lot still holds. This adds one row: none for
+            // the two empty lots before it and none for the fourth lot after it.
+            await stock.UpdateStockItem(opts, context.Dac);
+            AssertMoves(context, item.ItemID, "120",
+                (lots[0], 10m, 10m, 0m), (lots[1], 10m, 10m, 0m), (lots[2], 10m, 5m, 5m), (lots[2], 5m, 5m, 0m));
+            Assert.Equal(new[] { 0m, 0m, 0m, 10m, 10m }, Lots(context, item.ItemID).Select(x => x.Qty));
         }
 
         [Fact]
@@ -332,7 +388,8 @@
             await Assert.ThrowsAnyAsync<Exception>(() => stock.UpdateStockItem(opts, context.Dac));
 
             Assert.Equal(new[] { 10m, 2m }, Lots(context, item.ItemID).Select(x => x.Qty));
-            Assert.Equal((8m, 6m, 2m), History(context, item.ItemID, "120").Select(h => (h.OldQty, h.Qty, h.NewQty)).Single());
+            // One row, on the given lot. The refused draw leaves none.
+            AssertMoves(context, item.ItemID, "120", (second, 8m, 6m, 2m));
         }
 
         [Fact]
@@ -356,6 +413,24 @@
 
             Assert.Equal(new[] { 10m, 7m }, Lots(context, a.ItemID).Select(x => x.Qty));
             Assert.Equal(new[] { 0m, 8m }, Lots(context, b.ItemID).Select(x => x.Qty));
+            // One row per item, none for the lots that were not targeted.
+            AssertMoves(context, a.ItemID, "120", (aSecond, 8m, 1m, 7m));
+            AssertMoves(context, b.ItemID, "120", (bFirst, 10m, 10m, 0m));
+        }
+
+        [Fact]
+        public async Task CancelStockItem_WritesRowsOnlyForTheLotsThatWereDrawn()
+        {
+            var context = Context();
+            var (item, first, _) = TwoLots(context, "V2-CANCEL-ONE");
+            // The first lot covers the draw of 4 alone, so only that lot has to be reversed.
+            await stock.UpdateStockItem(new UpdateStockItemOptions { ItemID = item.ItemID, UpdateType = UpdateLotTypes.Auto, Qty = 4, SbCode = "120" }, context.Dac);
+            var actCode = History(context, item.ItemID, "120").Single().ActCode;
+
+            await stock.CancelStockItem(context.Dac, actCode);
+
+            Assert.Equal(new[] { 10m, 8m }, Lots(context, item.ItemID).Select(x => x.Qty));
+            AssertMoves(context, item.ItemID, "C120", (first, 6m, 4m, 10m));
         }
 
         [Fact]
